Opening the avatar/name editor and pressing Save without picking an avatar can silently switch the player's avatar. It gets set to whatever was last previewed, or to slot 0 on a fresh panel. Closing the editor also keeps the unsaved name and avatar. Saving untouched choices should keep them, and closing should discard pending edits.

OnSave always writes tempCount into DB.Instance.ProImageCount. The only place that sets tempCount is OnCharacterSelection. OnModify opens the editor and shows the stored avatar in ProfileImage2, but it never seeds tempCount from the stored value. Take a panel that has just been created, with tempCount at its default 0 and a saved ProImageCount of 3. If the player opens Modify, changes only the name and saves, ProImageCount becomes 0 and the menu avatar drops to slot 0. In a second case, the player previews avatar 5, closes with OnModifyClose, reopens and saves without touching the avatars. Today that saves 5, the choice that was cancelled. With the new lines both cases keep 3.

The cause is that tempCount holds state left from the last preview instead of starting from the saved value. OnModify already sets selectedProfile[ProImageCount].isOn. If the toggles' change callback is wired to OnCharacterSelection, that would probably set tempCount as a side effect. But it only fires when the toggle actually changes state, so it cannot be relied on when the toggle is already on. The simplest reliable fix is to set tempCount = DB.Instance.ProImageCount explicitly when the editor opens. I also set playerNamrProfile.text to the stored name there, so the field starts from the saved name and not from leftover typing.

For cancel, OnModifyClose should throw away the pending choice, not just hide the editor. It will reset tempCount and playerNamrProfile.text to the DB values and point ProfileImage2 back at the stored avatar. The name field is also filled in OnEnable, so it probably shows on the main profile panel too. Restoring it on close keeps that panel from showing a name that was never saved. The existing comment that OnModifyClose leaves ProImageCount unchanged stays true, and so does the comment that OnSave alone applies tempCount.

Edge cases: slot 0 keeps its Facebook handling, because restoring uses profImage[ProImageCount], which OnCharacterSelection may already have replaced with the Facebook picture. OnSave itself does not change. A test should open Modify with ProImageCount at 3 and save straight away, expecting 3. A second test should preview 5, close, and check that tempCount is 3 and the name field holds playerNameOnline.

@@ -93,6 +93,9 @@
     public void OnModify() {
 		SoundManager.PlaySFX("button");
 		Modify.SetActive (true);
+		// Start from the stored avatar and name, so saving without picking anything keeps them.
+		tempCount = DB.Instance.ProImageCount;
+		playerNamrProfile.text = DB.Instance.playerNameOnline;
 		ProfileImage2.sprite = MenuController.Instance.profImage [DB.Instance.ProImageCount];
         // selectedProfile must have a toggle for every avatar index that ProImageCount can hold.
         selectedProfile[DB.Instance.ProImageCount].isOn = true;
@@ -178,6 +181,10 @@
 
 	public void OnModifyClose() {
 		SoundManager.PlaySFX("button");
+		// Closing discards the pending avatar and name, so nothing unsaved carries over.
+		tempCount = DB.Instance.ProImageCount;
+		playerNamrProfile.text = DB.Instance.playerNameOnline;
+		ProfileImage2.sprite = MenuController.Instance.profImage [DB.Instance.ProImageCount];
 		Modify.SetActive (false);
 		DB.Instance.SaveData ();
 	}
